Clicking an entry in the put-away list always moves as much as the current pot will take: a whole basket of flowers, up to the flowerpot cap, or one bouquet. Players who want to place just one flower have no way to do it, and the mouse button pressed makes no difference. A right click should put away exactly one unit, while a left click keeps moving a full batch as it does now. The button for the single-unit action should be settable in the inspector. An entry whose count has already reached zero should move nothing.

Today `OnPointerClick` returns early for an empty entry. Otherwise it branches on `currenttFlowerpot.flowerState`. In the `FlowerState.花朵` case it compares `flowerBasketData.flowerNum` with `GameConfig.maxFlowerpotNum`. It passes the cap to `AddFlower` and `RemoveFlower` when the basket holds at least that many, and the whole count when it holds fewer. In every other state it adds one bouquet through `AddFlowerShuToCurrentPot` and removes one unit. Then it calls `ChangeContent` and hides `PanelName.PutawayPanel`. `eventData` is never read, so every button does the same thing.

The gap is that the amount is fixed by the pot state alone. In a flower pot a player always moves a full batch, so a basket of 15 against a cap of 10 loses 10 at once. They cannot place a single flower and keep the rest for later. This matters because the panel is the only way items get into the pot. The button already arrives in the click event, and `UnityEngine.EventSystems` is already imported, so the input to choose a mode is there without new dependencies.

I want one button to mean "one unit" and everything else to behave as today. I'll add a public `singleUnitButton` field of type `PointerEventData.InputButton`, defaulting to `InputButton.Right`, so a designer can rebind it in the inspector. I'm choosing "this button is single, all others are full" over "left is full, right is single, others ignored". The first keeps every other click that works today working the same. A middle click still moves a full batch. Touch input reports taps as the left button, so on touch devices nothing changes.

The amount logic moves out of the two nested branches into a private helper, `GetPutawayAmount(bool single)`. It returns 0 when `flowerNum` is zero or less. A single-unit click gets 1. In a flower pot a full click gets `Mathf.Min(flowerNum, GameConfig.maxFlowerpotNum)`, which is what the existing `>=` comparison picks. Any other state gets 1.

Folding the cap into `Mathf.Min` removes the duplicated `AddFlower`/`RemoveFlower` pair. Each branch of `OnPointerClick` then makes one add call and one remove call with the same `amount`. That keeps the pot and the basket in step by construction rather than by copying the same expression twice. `Mathf` comes from `UnityEngine`, which the file already uses. `maxFlowerpotNum` is probably an int, since it is passed today in the same argument position as `flowerNum`.

I keep the order of calls as it is. The add runs first, and `RemoveFlower` still reads `currenttFlowerpot.flowerState` fresh at the moment it runs, exactly as the present lines do. If `AddFlower` changes the pot's state, probably when an empty pot first receives flowers, `RemoveFlower` sees the same state it sees today. Caching the state in a local before the add could quietly change what the basket manager is told. The helper also reads the state, but only to pick the amount, before anything is added, which is when the branch in `OnPointerClick` reads it too.

The non-flower branch passes `amount` instead of the literal 1. For that state the helper always returns 1, whichever button is pressed, so the bouquet count is unchanged. The comment in that branch now says so, so nobody reads `amount` there as a variable quantity. The comment about the cap in the flower branch now points to where the cap is applied. The worked example with a cap of 10 moves onto the helper, where the arithmetic lives.

I thought about keeping the panel open after a single-unit click so a player could tap the same entry several times. I'm not doing that. Other cells draw their rarity frame from the pot state in `ChangeContent`, and that state may change after the first put. Repeated single adds could also push the pot past `maxFlowerpotNum` if `AddFlower` accumulates, which the cell cannot check. So both modes still refresh the cell and close the panel, and the class header and method summary say so.

The zero-count guard is a small behaviour change that belongs to the same job of deciding how much to move. Today an entry with `flowerData` set but `flowerNum` of 0 still goes through the branches. In a flower pot it would call `AddFlower` with 0. In any other state it would add a whole bouquet and remove a unit that is not there. With the helper returning 0, `OnPointerClick` returns before touching either manager. As with an empty entry, the cell stays as drawn and the panel stays open.

Worked example one: a flower pot, a cap of 10 and an entry of 15. Today any click moves 10 and leaves 5. After the change a left or middle click still moves `Mathf.Min(15, 10)` = 10, leaving 5. A right click moves 1, leaving 14. For an entry of 7 a left click moves 7 as before, and a right click moves 1 and leaves 6.

Worked example two: a pot in some other state and an entry of 3. Any button adds one bouquet and leaves 2, before and after. If that entry's count is 0, today's code still adds a bouquet and asks `RemoveFlower` for 1. The new code moves nothing.

The edge case to watch is `singleUnitButton` set to `Left` in the inspector. Then left clicks, and taps on touch devices, put away one unit, and the right and middle buttons do full batches. That follows directly from the rule and is the designer's choice, so I leave it alone. The empty-entry check stays first, so no button does anything on an empty slot. `PutawayPanel` only holds an array of these cells, and the public `Init` signature does not change, so nothing outside the class needs adjusting. The new public field serialises with its default on existing prefabs.

A test should pin the amount table from `GetPutawayAmount`. In the flower state it expects min(count, cap) for a full click and 1 for a single click. In any other state it expects 1 either way, and 0 whenever the count is zero or less. It should also check that a click with the configured button calls `AddFlower` and `RemoveFlower` with the same single unit. A left click should still pass the capped batch to both. A zero-count entry should reach neither manager and should not hide the panel.

@@ -2,9 +2,12 @@
  * Shows one basket entry in the put-away list and, when clicked, moves its contents into the
  * shop's current flowerpot. Init stores the entry and slot id. ShowOrHide then hides slots beyond
  * PlayerData.cellNum and lets ChangeContent fill the icon, name, count and rarity frame. A click
- * reads the current pot's state from ShopManager: a flower pot takes flowers up to
- * GameConfig.maxFlowerpotNum, and any other state takes one bouquet. FlowerBasketManager removes
- * the same amount from the basket, then the cell refreshes and the put-away panel closes.
+ * reads the current pot's state from ShopManager. A click with any button other than
+ * singleUnitButton puts away a full batch: a flower pot takes flowers up to
+ * GameConfig.maxFlowerpotNum, and any other state takes one bouquet. A click with
+ * singleUnitButton (the right button by default) puts away exactly one unit in either state.
+ * FlowerBasketManager removes the same amount from the basket, then the cell refreshes and the
+ * put-away panel closes. An entry whose count is zero or less moves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
     public Text flowerPrice;
     public Text flowerName;
     private int cellId;
+
+    /// <summary>
+    /// The mouse button that puts away a single unit instead of a full batch.
+    /// </summary>
+    public PointerEventData.InputButton singleUnitButton = PointerEventData.InputButton.Right;
 
     public void Init(FlowerBasketData flowerData,int id)
     {
@@ -94,39 +102,53 @@
     }
 
     /// <summary>
-    /// Clicks on an empty entry do nothing.
+    /// Clicks on an empty entry, or on an entry with no units left, do nothing. A click with
+    /// singleUnitButton puts away one unit; any other button puts away a full batch. Either way
+    /// the cell refreshes and the panel closes afterwards.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (flowerBasketData == null || flowerBasketData.flowerData == null)
             return;
+        bool single = eventData.button == singleUnitButton;
+        int amount = GetPutawayAmount(single);
+        if (amount <= 0)
+            return;
         if (Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState == FlowerState.花朵)
         {
-            // The pot takes at most GameConfig.maxFlowerpotNum at once: if the cap were 10, a
-            // basket of 15 moves 10 and keeps 5, while a basket of 7 moves all 7.
-            if (flowerBasketData.flowerNum >= GameConfig.maxFlowerpotNum)
-            {
-                Singleton<ShopManager>.Instance.AddFlower(flowerBasketData.flowerData, GameConfig.maxFlowerpotNum);
-                Singleton<FlowerBasketManager>.Instance.RemoveFlower(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState, flowerBasketData, GameConfig.maxFlowerpotNum);
-            }
-            else
-            {
-                Singleton<ShopManager>.Instance.AddFlower(flowerBasketData.flowerData, flowerBasketData.flowerNum);
-                Singleton<FlowerBasketManager>.Instance.RemoveFlower(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState, flowerBasketData, flowerBasketData.flowerNum);
-            }
+            // GetPutawayAmount already caps a full batch at GameConfig.maxFlowerpotNum.
+            Singleton<ShopManager>.Instance.AddFlower(flowerBasketData.flowerData, amount);
+            Singleton<FlowerBasketManager>.Instance.RemoveFlower(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState, flowerBasketData, amount);
         }
         else
         {
-            // For a non-flower pot, the flower's flowerShuId is looked up as a bouquet and exactly
-            // one is added, matching the single unit removed below.
-            Singleton<ShopManager>.Instance.AddFlowerShuToCurrentPot(GameTool.Instance.GetFlowerShu(flowerBasketData.flowerData.flowerShuId), 1);
-            Singleton<FlowerBasketManager>.Instance.RemoveFlower(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState, flowerBasketData, 1);
+            // For a non-flower pot, the flower's flowerShuId is looked up as a bouquet and the
+            // amount (always one here) is added, matching the units removed below.
+            Singleton<ShopManager>.Instance.AddFlowerShuToCurrentPot(GameTool.Instance.GetFlowerShu(flowerBasketData.flowerData.flowerShuId), amount);
+            Singleton<FlowerBasketManager>.Instance.RemoveFlower(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState, flowerBasketData, amount);
         }
         // The cell is redrawn from its entry before the panel closes.
         ChangeContent();
         Singleton<UIManager>.Instance.HidePanel(PanelName.PutawayPanel);
     }
 
+
+    /// <summary>
+    /// How many units a click on this entry moves into the current pot. A single-unit click moves
+    /// one. Otherwise a flower pot takes the whole count up to GameConfig.maxFlowerpotNum: if the
+    /// cap were 10, a basket of 15 moves 10 and keeps 5, while a basket of 7 moves all 7. Any
+    /// other pot takes one bouquet. An entry with no units left moves 0.
+    /// </summary>
+    private int GetPutawayAmount(bool single)
+    {
+        if (flowerBasketData.flowerNum <= 0)
+            return 0;
+        if (single)
+            return 1;
+        if (Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState == FlowerState.花朵)
+            return Mathf.Min(flowerBasketData.flowerNum, GameConfig.maxFlowerpotNum);
+        return 1;
+    }
 
     private void ShowItem(GameObject obj)
     {
